The hydra element and every sequence element both carry an ntsc flag and a timebase, and each class spells out how those two attributes are named and formatted. If one side is ever changed, for example how the flag is written, the project header and the sequences could disagree about the frame rate the engine reads. These two attributes should be written in exactly one place, with identical XML output.

Today FcpHydraSequence.ToXml and HydraProject.ToString each build their own pair of attributes, new XAttribute("ntsc", eventNTSC.ToString()) followed by new XAttribute("timebase", eventRateTimebase). The two pairs are character for character the same, and they follow the same convention: the boolean goes through ToString and so reads True or False, and the number is formatted by XAttribute. The engine probably compares the header's timebase with the one on each sequence, so the two copies must not drift apart. Right now nothing stops that except care, because the rule exists twice.

I want a single internal static method on FcpHydraSequence that takes the flag and the timebase and returns both attributes as an array, in the order ntsc then timebase. XElement's constructor takes params object content and flattens any enumerable it is given, so the array can sit in the argument list exactly where the two attributes stand now. Attribute order and the positions of the neighbouring attributes therefore stay as they are. I considered a separate static helper class. A method on the sequence class keeps the change inside the two existing types and adds no new type name. Making it internal rather than public keeps the public surface unchanged. I also considered pushing eventNTSC and eventRateTimebase into a shared base class, but that would change the shape of both public classes, and callers set those fields directly, so that is more than this cleanup needs.

Nothing else moves. The remaining attributes, the foreach that appends sequences, and the final hydra.ToString escaping all stay as they are. The summary on ToXml still holds: the boolean still goes through ToString and the number is still written by XAttribute, only now inside the helper. The new method gets its own summary that records that convention, so it is stated where it is implemented.

As an example, the caller sets eventNTSC to false on a sequence. With a timebase of 30, the current lines write ntsc="False" timebase="30" between markers="0" and audio. The new lines produce the same two attributes at the same spot, because the array is expanded in place. For the project header with eventNTSC true and timebase 30, both versions give ntsc="True" timebase="30" between algorithm and tempDirectory. A test should build a project like the one the caller builds, with the FCP_SEQUENCE environment, the smel algorithm and one sequence on track 10001. It should then check that ToString returns exactly the same string as before, including attribute order on both elements.

The only edge worth noting is that XElement flattens the returned array but would treat a null entry as nothing. The method always returns two non-null attributes, so no content is dropped, and the null-string behaviour of the other attributes is untouched.

@@ -49,10 +49,24 @@
                 new XAttribute("subclipIn", subclipIn),
                 new XAttribute("subclipOut", subclipOut),
                 new XAttribute("markers", numMarkers),
-                new XAttribute("ntsc", eventNTSC.ToString()),
-                new XAttribute("timebase", eventRateTimebase),
+                TimingAttributes(eventNTSC, eventRateTimebase),
                 new XAttribute("audio", AudioFileName),
                 new XAttribute("media", MediaFileName));
+        }
+
+        /// <summary>
+        /// The ntsc and timebase attributes carried by both the hydra element and each sequence,
+        /// in that order. The flag goes through ToString and so reads True or False; the timebase
+        /// is written by XAttribute in invariant form. XElement flattens the returned array, so
+        /// callers pass it in place among their other attributes.
+        /// </summary>
+        internal static XAttribute[] TimingAttributes(bool ntsc, int timebase)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("ntsc", ntsc.ToString()),
+                new XAttribute("timebase", timebase)
+            };
         }
     }
 
@@ -83,8 +97,7 @@
             XElement hydra = new XElement("hydra",
                 new XAttribute("environment", _Environment),
                 new XAttribute("algorithm", algorithm),
-                new XAttribute("ntsc", eventNTSC.ToString()),
-                new XAttribute("timebase", eventRateTimebase),
+                FcpHydraSequence.TimingAttributes(eventNTSC, eventRateTimebase),
                 new XAttribute("tempDirectory", tempDirectory));
             foreach (FcpHydraSequence sequence in sequences)
             {
